When a new round of progress messages begins before the loading indicator has finished closing from the previous one, those messages are counted onto the finished round. They show a step beyond the total and are wiped when the close completes, so the new round loses its opening steps. A start request in that window is lost too.

Messages and starts that arrive while a close is pending should take effect, in order, once it completes, counting from step 1. An explicit stop in that window should cancel whatever is waiting, so the indicator stays closed.

The trouble sits in the gap between asking the indicator to close and the close being finished. StopLoadingAsync first waits, a frame at a time, for an opening indicator to settle, then awaits CloseAsync, and only after that sets isLoading to false, zeroes currentStep and empties the message. For that whole stretch the component still believes it is in the middle of a run.

UpdateIndicator trusts isLoading. When a message arrives in the gap, isLoading is still true, so StartLoadingAsync is not called, the step goes up from its finished value, and the text is written onto an indicator that is about to disappear. The step check then asks for another stop, which adds nothing useful. When the first close completes, the reset discards the step the new message had taken.

With TotalSteps at 3 and the messages a, b, c and d raised in quick succession, c shows "3/3: c" and requests the close. Under the present lines d shows "4/3: d", and the reset then blanks the text and returns the counter to 0. If d is really the first step of a second load, the next message e shows "1/3: e" once the close is over, and that load ends one step short of its total, leaving the indicator open.

The direct start methods suffer in the same window. InidcatorStart with a message writes the text at once, and the reset wipes it when the close ends. The opening itself is probably refused as well, since the header describes opening as something done to a closed indicator. Either way the caller asks for an indicator and ends up without one.

I want the component to know that a close is pending from the moment it is requested, not only once the indicator reports that it is closing. The wait for Opening to finish belongs to the same window: a short run can reach its total while the indicator is still animating open, and a message landing then is just as misplaced. So a separate isClosing field goes up at the top of StopLoadingAsync and comes down when the whole sequence is over. Reading the indicator's State instead would miss the opening part.

Clearing isLoading and currentStep earlier, before awaiting the close, looks simpler but does not work. The next message would then try to open an indicator that is not closed yet, and its text would still be wiped by the reset. The calls have to wait until the reset is done, so I hold them in a queue and run them afterwards. Storing Action values rather than bare strings lets starts and messages share one queue and keep their relative order, and each replayed call goes through the same method body a live call uses.

With the same four messages, d now finds isClosing true and is queued. The indicator keeps "3/3: c" while it closes, the reset runs, and RunPendingCalls then invokes UpdateIndicator for d. By then isLoading is false and the counter is 0, so the indicator is opened again and the text reads "1/3: d". A following e shows "2/3: e" and the second run reaches its total properly.

The queue may hold more than one run. With TotalSteps at 1 and the messages a, b and c raised together, a shows "1/1: a" and requests the close, while b and c wait. Replaying b reaches the total again and raises isClosing, so the loop in RunPendingCalls stops with c still queued, and c is handled when that second close ends. Today b and c would read "2/1: b" and "3/1: c". The price is that the indicator opens and closes once per run, which is what a total of 1 asks for.

An explicit IndicatorStop needs its own rule. If it were queued like the rest, a start followed by a stop would make the indicator reopen only to close again. A caller asking for a stop wants the indicator gone, so it empties the queue and then relies on the close already under way. StopLoadingAsync returns early in that case, so two overlapping stop requests no longer run two waiting loops. Outside the window the queue is normally empty and clearing it has no effect.

One consequence deserves attention. A caller that raises more messages than TotalSteps now gets a fresh run for the surplus, and that run stays open until it reaches the total or is stopped. This is already the outcome when the surplus message comes after the close has completed, so the result stops depending on animation timing. Scenes whose configured total is too low would show it more often, and their totals still have to be checked.

Because later calls depend on isClosing coming down, I lower it in a finally block. Without that, a CloseAsync that throws would leave every later message queued for good. The replay loop also checks this against null, as the waiting loop does, so a component destroyed during the close does not reopen anything. Replaying calls UpdateIndicator directly instead of raising OnIndicatorUpdate, so outside subscribers hear each message once, at the time it is raised.

A test needs an IProgressIndicator whose open and close can be completed on demand. It should pin down that a fourth message sent during the close of a three-step run reads "1/3" afterwards, both when the close is requested during opening and when it is already in progress. It should also cover a start with a message surviving the reset, a stop in the window leaving the indicator closed with an empty text, and several queued one-step runs playing in the order they were raised.

@@ -2,8 +2,12 @@
  * Drives an MRTK progress indicator through a step counter. Each message raised through
  * OnIndicatorUpdate opens the indicator if it is closed, advances the step, shows
  * "step/TotalSteps: message" and closes the indicator once TotalSteps is reached. The start and
- * stop methods open and close it directly.
+ * stop methods open and close it directly. Messages and starts that arrive between the request to
+ * close and the end of that close are held back and replayed in order as the next run; a stop in
+ * that time drops them.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.MixedReality.Toolkit.UI;
 using Sirenix.OdinInspector;
@@ -24,6 +28,13 @@
 
         private bool isLoading;
 
+        // True from the request to close until the close and the reset after it are done. This
+        // includes the wait for an indicator that is still opening.
+        private bool isClosing;
+
+        // Messages and starts that arrived while isClosing was set, oldest first.
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+
         private IProgressIndicator progressIndicator;
 
         private void Awake() {
@@ -43,21 +54,43 @@
 
         public void InidcatorStart()
         {
+            if (isClosing)
+            {
+                pendingCalls.Enqueue(InidcatorStart);
+                return;
+            }
+
             StartLoadingAsync();
         }
         
         public void InidcatorStart(string message) {
+            // Set now, the message would be wiped by the reset at the end of the close.
+            if (isClosing)
+            {
+                pendingCalls.Enqueue(() => InidcatorStart(message));
+                return;
+            }
+
             progressIndicator.Message = message;
             StartLoadingAsync();
         }
 
         public void IndicatorStop()
         {
+            // Whatever waits for the current close is cancelled, so the indicator stays closed.
+            pendingCalls.Clear();
             StopLoadingAsync();
         }
 
         private void UpdateIndicator(string message)
         {
+            // The finished run must not count this message; it belongs to the next one.
+            if (isClosing)
+            {
+                pendingCalls.Enqueue(() => UpdateIndicator(message));
+                return;
+            }
+
             // Opening sets isLoading and zeroes currentStep before its first await, so the first
             // message shows as step 1.
             if (!isLoading) StartLoadingAsync();
@@ -67,6 +100,7 @@
             progressIndicator.Message = $"{currentStep}/{TotalSteps}: " + message;
 
             // With TotalSteps 3, the third message shows "3/3: …" and starts closing.
+            // A fourth one raised before that close is done is held back and then shows as step 1.
             if (isLoading)
                 if (currentStep >= TotalSteps)
                     StopLoadingAsync();
@@ -86,14 +120,18 @@
 
         private async void StopLoadingAsync()
         {
-            if (progressIndicator != null)
+            // A close that is already under way covers this request as well.
+            if (progressIndicator == null || isClosing) return;
+
+            isClosing = true;
+            try
             {
                 // Waits a frame at a time while opening so the close is not skipped; the this !=
                 // null check ends the wait once the component is destroyed.
                 while (this != null && progressIndicator.State == ProgressIndicatorState.Opening)
                     await Task.Yield();
                 // Only an open indicator is closed, and the step and message are reset after the
-                // close completes.
+                // close completes and before any held call runs.
                 if (progressIndicator.State == ProgressIndicatorState.Open)
                 {
                     await progressIndicator?.CloseAsync();
@@ -102,6 +140,20 @@
                     progressIndicator.Message = string.Empty;
                 }
             }
+            finally
+            {
+                // Also reached when the close fails, so later calls are not held back for good.
+                isClosing = false;
+                RunPendingCalls();
+            }
+        }
+
+        // Replays held calls in order. A replayed message that reaches TotalSteps sets isClosing
+        // again, which leaves the remaining calls for the end of that close.
+        private void RunPendingCalls()
+        {
+            while (this != null && !isClosing && pendingCalls.Count > 0)
+                pendingCalls.Dequeue().Invoke();
         }
     }
 }
